The visitor report screens that open with a default period are almost useless at the start of a Shamsi year. The period always starts on the first day of the current year, and no parameter dialog lets the user choose another one. On 1404/01/01 it covers a single day, and last year's figures are out of reach just when people want them.

During the first month of the year, these reports should start from the first day of the previous year and still end today. From the second month on, the period must stay as it is now. Other filters must not change.

Six openers build the same default period: MoshtareyanBazaryab, kholaseForoushBazaryab, kholaseForoushBazaryabBtafkik, ForoushBazaryab, MaxPathBazaryab and kholaseBazaryab. Each turns today's date into a Shamsi string, takes its first four characters, appends "/01/01" for the start and uses the full string as the end. The comments say that no parameter dialog stands in the program, so this computed range is what the screen receives.

The cause of the problem is that the start depends only on the year of today. That works for most of the year, but when the year turns, the start jumps forward twelve months overnight. The range shrinks from a full year to one day and then grows back a day at a time. For reports that summarise customers and sales per visitor, those first weeks probably show next to nothing, and the year that has just closed is cut off entirely.

Some concrete dates make this clear. On 21 March 2025 the Shamsi string is 1404/01/01, so today's code passes 1404/01/01 as both start and end. On 25 March 2025 it passes 1404/01/01 to 1404/01/05. With the new rule those two days give 1403/01/01 to 1404/01/01 and 1403/01/01 to 1404/01/05. On 21 April 2025, which is 1404/02/01, both the old and the new rule give 1404/01/01 to 1404/02/01.

I use the first month as the cut-off because it is easy to explain to a user and leaves the usual year-to-date period alone for the other eleven months. A rolling twelve-month window would also avoid the collapse, but it would change the range on almost every day of the year and drop the convention that a report starts on the first day of a year. That is a larger change in meaning than the problem calls for.

To detect the first month I don't want to pick the month out of the string or parse the year and subtract one. Either would lean harder on the exact text that PersianDate.ToShamsi returns, including its padding and digits, when the code so far relies only on a four-digit year coming first. Converting a second date asks nothing new of it. The first Shamsi month always has 31 days, so the date 31 days before today lies in the previous year exactly when today is in that month. The year of that earlier date is then the year the period should start in.

The boundaries hold. On the last day of the month, 1404/01/31, going back 31 days lands on the last day of 1403, so the start is still 1403/01/01. One day later it lands on 1404/01/01, and the start becomes the current year. At the other end, a date in the twelfth month goes back to the same year, so nothing changes there. Leap years don't matter, because the extra day falls at the end of the year and the rule counts only days of the first month.

The rule has to be the same in all six openers, since a user who compares two of these reports expects them to cover the same days. Repeating the new arithmetic six times would invite drift, so I put it in one private method, DefaultPeriod, which hands back both ends. It reads the clock once and derives both dates from that value, so the start and end can't come from different days if the screen is opened around midnight. I use plain out parameters declared beforehand, since I don't know which language version the project builds with. The names azTarikh and taTarikh already serve for a date range in this class.

Nothing else that goes to the constructors moves. The zeros, the blank texts, the "كل" texts and the level lists stay in their slots, including the level IDs that kholaseForoushBazaryabBtafkik reads from the database. Its query has no date condition, so the longer period doesn't affect it. The signatures of the public methods stay as they are, so whatever opens these reports keeps compiling. Several comments say "this year to today", which would be wrong for one month in twelve, so they have to be reworded along with the file's opening description and the summary on MoshtareyanBazaryab.

One thing still has to be checked outside this class: whether any of the six screens, or the data behind them, assumes that both dates fall in one Shamsi year. A screen that groups by month number alone, for instance, could merge the first month of two years. The screens take start and end as separate texts, so they probably handle any range, but opening each one with a range that crosses the year is worth doing.

A test should pin down the start date for the first and last day of the first month, the first day of the second month and the last day of the year, with the end always equal to today. The method reads the system clock, so checking this directly means either setting the machine's date or testing the same arithmetic on fixed dates. The second month's first day matters most, because a miscount by one day would show up there.

@@ -1,7 +1,8 @@
 /*
  * Opens report screens inside the main form: each public method takes the settings object and the
  * current user and hands them to a Browse_ screen constructor. The openers compute a default
- * period from the current Shamsi date, running from the first day of its year to today. The
+ * period from the current Shamsi date, running from the first day of its year to today, or from
+ * the first day of the previous year while today is in the first month of the year. The
  * remaining filters get zeros, blank or fixed text, and level lists. kholaseForoushBazaryabBtafkik
  * is the only method that queries the database first, to gather the level IDs it passes on. The
  * class has no fields, so its methods can be called in any order and share nothing between calls.
@@ -28,20 +29,35 @@
 
         #region Bazaryab
 
+        #region DefaultPeriod
+        /// <summary>
+        /// The period runs from the first day of the Shamsi year to today. During the first month
+        /// it starts on the first day of the previous year, so that it never shrinks to a few days.
+        /// This relies on PersianDate.ToShamsi putting a four-digit year first.
+        /// </summary>
+        private static void DefaultPeriod(out string azTarikh, out string taTarikh)
+        {
+            System.DateTime today = System.DateTime.Today;
+            taTarikh = PersianDate.ToShamsi(today);
+            // The first Shamsi month always has 31 days, so the date 31 days back lies in the
+            // previous year during that month and in the current year after it.
+            azTarikh = PersianDate.ToShamsi(today.AddDays(-31)).Substring(0, 4) + "/01/01";
+        }
+        #endregion
+
         #region MoshtareyanBazaryab
         /// <summary>
-        /// The start date is the first four characters of today's Shamsi string followed by
-        /// "/01/01", so a value shaped yyyy/mm/dd becomes yyyy/01/01. This relies on
-        /// PersianDate.ToShamsi putting a four-digit year first.
+        /// Opens with the period that DefaultPeriod gives and with every other filter left open.
         /// </summary>
         public void MoshtareyanBazaryab(EnSetrr ESetrr, user CurrentUsers)
         {
-            // No parameter dialog stands in the program: this year to today, every warehouse, account and level.
-            string today = PersianDate.ToShamsi(System.DateTime.Today);
+            // No parameter dialog stands in the program: the default period, every warehouse, account and level.
+            string azTarikh, taTarikh;
+            DefaultPeriod(out azTarikh, out taTarikh);
             // The zeros and empty strings fill the remaining filter slots positionally, and the
             // three level lists are new and empty on each call. Reordering arguments here must
             // follow the Browse_MoshtareyanBazaryab constructor exactly.
-            Global.gMainForm.OpenScreen(new Browse_MoshtareyanBazaryab(ESetrr, CurrentUsers, today.Substring(0, 4) + "/01/01", today, 0, "", 0, "", "", "",
+            Global.gMainForm.OpenScreen(new Browse_MoshtareyanBazaryab(ESetrr, CurrentUsers, azTarikh, taTarikh, 0, "", 0, "", "", "",
                 new List<long>(), new List<long>(), new List<long>()));
         }
         #endregion
@@ -53,11 +69,12 @@
         /// </summary>
         public void kholaseForoushBazaryab(EnSetrr ESetrr, user CurrentUsers)
         {
-            // No parameter dialog stands in the program: this year to today, every warehouse, account and level.
-            string today = PersianDate.ToShamsi(System.DateTime.Today);
+            // No parameter dialog stands in the program: the default period, every warehouse, account and level.
+            string azTarikh, taTarikh;
+            DefaultPeriod(out azTarikh, out taTarikh);
             // Several text slots carry the literal "كل" where the sibling openers pass empty
             // strings, so these values are not interchangeable with "".
-            Global.gMainForm.OpenScreen(new Browse_kholaseForoushBazaryab(ESetrr, CurrentUsers, today.Substring(0, 4) + "/01/01", today, 0, "كل", 0, "كل", 0, "كل", "كل", "",
+            Global.gMainForm.OpenScreen(new Browse_kholaseForoushBazaryab(ESetrr, CurrentUsers, azTarikh, taTarikh, 0, "كل", 0, "كل", 0, "كل", "كل", "",
                 new List<long>(), new List<long>(), new List<long>()));
         }
         #endregion
@@ -69,14 +86,15 @@
         /// </summary>
         public void kholaseForoushBazaryabBtafkik(EnSetrr ESetrr, user CurrentUsers)
         {
-            // No parameter dialog stands in the program: this year to today, every warehouse and account, and every
+            // No parameter dialog stands in the program: the default period, every warehouse and account, and every
             // floating level at the first level (the screen reads its rows only for the levels named).
-            string today = PersianDate.ToShamsi(System.DateTime.Today);
+            string azTarikh, taTarikh;
+            DefaultPeriod(out azTarikh, out taTarikh);
             List<long> levels;
             using (var db = new LinqDataBaseDataContext())
                 levels = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(db.ViewLevelAfloats, v => v.IDLevelAfloat)));
             // The gathered IDs go in the first list slot; the second and third stay empty.
-            Global.gMainForm.OpenScreen(new Browse_kholaseForoushBazaryabBtafkik(ESetrr, CurrentUsers, today.Substring(0, 4) + "/01/01", today, 0, "", 0, "", 0, "", "", "",
+            Global.gMainForm.OpenScreen(new Browse_kholaseForoushBazaryabBtafkik(ESetrr, CurrentUsers, azTarikh, taTarikh, 0, "", 0, "", 0, "", "", "",
                 levels, new List<long>(), new List<long>()));
         }
         #endregion
@@ -102,9 +120,10 @@
         /// </summary>
         public void ForoushBazaryab(EnSetrr ESetrr, user CurrentUsers)
         {
-            // No parameter dialog stands in the program: this year to today, every goods group, warehouse, account and level.
-            string today = PersianDate.ToShamsi(System.DateTime.Today);
-            Global.gMainForm.OpenScreen(new Browse_ForoushBazaryab(ESetrr, CurrentUsers, today.Substring(0, 4) + "/01/01", today, 0, "", 0, "", 0, "", "", "",
+            // No parameter dialog stands in the program: the default period, every goods group, warehouse, account and level.
+            string azTarikh, taTarikh;
+            DefaultPeriod(out azTarikh, out taTarikh);
+            Global.gMainForm.OpenScreen(new Browse_ForoushBazaryab(ESetrr, CurrentUsers, azTarikh, taTarikh, 0, "", 0, "", 0, "", "", "",
                 new List<long>(), new List<long>(), new List<long>()));
         }
         #endregion
@@ -176,11 +195,12 @@
         #region MaxPathBazaryab
         public void MaxPathBazaryab(EnSetrr ESetrr, user CurrentUsers)
         {
-            // No parameter dialog stands in the program: this year to today, every warehouse.
-            string today = PersianDate.ToShamsi(System.DateTime.Today);
+            // No parameter dialog stands in the program: the default period, every warehouse.
+            string azTarikh, taTarikh;
+            DefaultPeriod(out azTarikh, out taTarikh);
             // This constructor takes only the period, one numeric filter of 0 and the text "كل",
             // with no level lists.
-            Global.gMainForm.OpenScreen(new Browse_MaxPathBazaryab(ESetrr, CurrentUsers, today.Substring(0, 4) + "/01/01", today, 0, "كل"));
+            Global.gMainForm.OpenScreen(new Browse_MaxPathBazaryab(ESetrr, CurrentUsers, azTarikh, taTarikh, 0, "كل"));
         }
         #endregion
 
@@ -273,9 +293,10 @@
         /// </summary>
         public void kholaseBazaryab(EnSetrr ESetrr, user CurrentUsers)
         {
-            // No parameter dialog stands in the program: this year to today, every account, cash account and level.
-            string today = PersianDate.ToShamsi(System.DateTime.Today);
-            Global.gMainForm.OpenScreen(new Browse_kholaseBazaryab(ESetrr, CurrentUsers, today.Substring(0, 4) + "/01/01", today, 0, "", 0, "", "", "",
+            // No parameter dialog stands in the program: the default period, every account, cash account and level.
+            string azTarikh, taTarikh;
+            DefaultPeriod(out azTarikh, out taTarikh);
+            Global.gMainForm.OpenScreen(new Browse_kholaseBazaryab(ESetrr, CurrentUsers, azTarikh, taTarikh, 0, "", 0, "", "", "",
                 new List<long>(), new List<long>(), new List<long>()));
         }
         #endregion
